Percentage reports for one operation are throttled, and the throttle has two side effects it should not have. LastProgress only remembers percentages that were actually sent on, so a task that fails between reports quotes an old figure. The interval also follows the system clock: if the clock is set back during a long run, progress for the same operation freezes until the clock catches up. LastProgress should always give the most recent percentage the task passed in, and the interval should follow real elapsed time. Which calls reach the presenter should otherwise stay as it is.

The throttle in FireProgress(string, int) decides whether a call reaches the presenter, but it also decides what the binder remembers. The assignments to previousProgress, previousOperation and lastUpdateTime all sit inside the same if as the call to ProgressPresenter.UpdateProgress. When the condition is false, the percentage is thrown away completely, and LastProgress, which returns previousProgress, keeps the figure from the last report that got through. The comment above the condition even admits that LastProgress can lag.

That lag matters because of who reads the property. BaseTask puts LastProgress into the message of a RecoverableException saying at what percentage the task failed to complete, and it also returns the value from a member of its own. Neither use has anything to do with how often the screen is refreshed. Someone reading that failure message wants to know how far the work got, not which figure happened to be sent last.

A concrete case: the first call is FireProgress("Copying", 10). previousOperation is null, so the call goes through and previousProgress becomes 10. One second later comes FireProgress("Copying", 60). The percentage is not 100, about one second is not more than updateInterval, which is 2, and the operation text is unchanged, so the call is dropped. If the task then throws, LastProgress is 10 under the present lines. It should be 60, and with the latest percentage recorded separately it will be, while the presenter still gets only the first report.

The second problem is the way the interval is measured. lastUpdateTime is taken from DateTime.Now, and the condition subtracts it from a later DateTime.Now. That is local wall-clock time, which can jump. Say a report goes out at 02:59:59 and the clock then goes back one hour. Three real seconds later DateTime.Now gives about 02:00:02, the difference is roughly minus 3597 seconds, and that is not greater than 2. Reports for the same operation stay blocked for about an hour, unless the text changes or 100 is reached. A long-running task that crosses the end of daylight saving time looks hung although it is working.

DateTime.UtcNow would be the smallest remedy for the daylight saving case, but it still moves when someone corrects the clock or a time service steps it. A Stopwatch measures elapsed time and is not tied to the date at all, which is exactly what an interval needs. In the example above, its Elapsed is about three seconds after the report, the comparison succeeds, and the next call goes out. It also covers the opposite jump: a clock moved forward no longer lets a report through early.

For LastProgress, the tempting shortcut is to move the assignment of previousProgress out of the if. That would break the completion rule. The condition lets 100 through at once only if previousProgress is not already 100, so that field has to mean the last percentage sent. If it were overwritten on every call, then a report of 100 followed by a dropped 40 and another 100 would send the second 100 immediately, where today it waits for the interval. So I keep previousProgress for the throttle and give LastProgress a field of its own, latestProgress.

The new field starts at -1, as previousProgress does. That has to be preserved, because BaseTask tests whether LastProgress is below zero, which is probably how it recognises a task that has not reported anything. Before the first percentage call the property therefore still returns -1.

I record the percentage after TransformPercents and after ProcessCancel. The first keeps LastProgress on the same scale as the figures sent to the presenter. The second keeps the present behaviour on cancellation: if ProcessCancel throws, the call leaves no trace in the binder, just as now. Recording also happens before the presenter is called, so an exception out of UpdateProgress does not lose the figure, and that order matches what the present lines do too.

LastOperation needs no counterpart. A call can be dropped only when previousOperation already equals the operation passed in under the invariant culture comparison, so there is never a different operation text waiting to be remembered. Leaving previousOperation as the text of the last report is enough for both the throttle and the property.

The decision itself reads better as a small private method, IsReportDue, because FireProgress then shows plainly that recording is unconditional and only sending is conditional. The terms are the same ones joined by or, so testing them in a different order gives the same answer. A null previousOperation still lets the call through, and the interval must still be strictly exceeded. The comment on updateInterval points at the method holding the throttle, so it has to point at the new one, and the remark that LastProgress can lag must go because it stops being true.

The parameterless FireProgress restarts the interval as well, through lastUpdateTime, so it has to restart the same stopwatch. I start a fresh Stopwatch each time instead of resetting one in place. This mirrors the old assignment of a new timestamp, and it avoids a moment in which a shared instance is reset but not yet running. It does not make the binder thread-safe, and I don't claim that it does. The stopwatch is started with the binder, as the timestamp was taken then.

A test should use a recording presenter and call FireProgress with "Copying" at 10 and then at once at 60, expecting one report and a LastProgress of 60. Continuing with 100 should produce a second report, and a 40 followed by another 100, all within the interval, should produce none while LastProgress follows each value. A fresh binder should give -1. The clock jump is hard to provoke in a unit test without changing the system time, so there I would only check that a call for the same operation goes through after a little more than two seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvidenceCenter.Base;
 
 namespace EvidenceCenter.Helpers
@@ -60,7 +61,7 @@
             // ProcessCancel runs before every report, so a pending cancellation surfaces on the
             // calling thread at the next progress call.
             ProcessCancel();
-            lastUpdateTime = DateTime.Now;
+            sinceLastReport = Stopwatch.StartNew();
             ProgressPresenter.UpdateProgress(new TaskInformation(Task));
         }
 
@@ -79,21 +80,41 @@
         }
 
         private string previousOperation;
+
+        /// <summary>
+        /// Percents of the last report sent to the presenter. Only the throttle uses this value.
+        /// </summary>
         private int previousProgress = -1;
+
+        /// <summary>
+        /// Percents of the last progress call, whether or not it was sent to the presenter.
+        /// </summary>
+        private int latestProgress = -1;
+
+        /// <summary>
+        /// Most recent percents passed to FireProgress(string, int), after TransformPercents.
+        /// It is -1 until the first such call.
+        /// </summary>
         public int LastProgress
         {
-            get { return previousProgress; }
+            get { return latestProgress; }
         }
+
         /// <summary>
         /// Minimum seconds between repeated reports of the same operation; see the throttle in
-        /// FireProgress(string, int).
+        /// IsReportDue.
         /// </summary>
         private const int updateInterval = 2; // seconds
 
-        private DateTime lastUpdateTime = DateTime.Now;
+        /// <summary>
+        /// Time since the last report. A stopwatch is used because the system clock may be
+        /// changed while a task runs, which would stall or hurry the reports.
+        /// </summary>
+        private Stopwatch sinceLastReport = Stopwatch.StartNew();
 
         /// <summary>
-        /// Fires status changed event to update progress.
+        /// Fires status changed event to update progress. Frequent calls for the same operation
+        /// are not all sent to the presenter, but LastProgress is updated by each of them.
         /// </summary>
         /// <param name="operation">Current operation.</param>
         /// <param name="percents">Currently processed percents.</param>
@@ -101,19 +122,16 @@
         {
             percents = TransformPercents(percents);
             ProcessCancel();
-            // A report is sent when 100 is first reached, when more than 2 s have passed since the
-            // last report, or when the operation text changes. Other calls are dropped, so
-            // LastProgress can lag behind the latest percents passed in.
-            if(percents == 100 && previousProgress != 100 ||
-               (DateTime.Now - lastUpdateTime).TotalSeconds > updateInterval ||
-               previousOperation == null ||
-               !previousOperation.Equals(operation, StringComparison.InvariantCulture))
-            {
-                lastUpdateTime = DateTime.Now;
-                previousProgress = percents;
-                previousOperation = operation;
-                ProgressPresenter.UpdateProgress(new TaskInformation(Task, operation, percents));
-            }
+            // Recorded before the throttle, so that LastProgress is right even if nothing is sent.
+            latestProgress = percents;
+
+            if (!IsReportDue(operation, percents))
+                return;
+
+            sinceLastReport = Stopwatch.StartNew();
+            previousProgress = percents;
+            previousOperation = operation;
+            ProgressPresenter.UpdateProgress(new TaskInformation(Task, operation, percents));
         }
         // WARNING: not thread-safe
         public string LastOperation { get { return previousOperation; } }
@@ -127,6 +145,25 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Decides whether a progress call is sent to the presenter or dropped.
+        /// </summary>
+        /// <param name="operation">Current operation.</param>
+        /// <param name="percents">Currently processed percents.</param>
+        private bool IsReportDue(string operation, int percents)
+        {
+            // The first report and every change of the operation text are sent at once.
+            if (previousOperation == null ||
+                !previousOperation.Equals(operation, StringComparison.InvariantCulture))
+                return true;
+
+            // So is 100, unless the last report sent was already 100.
+            if (percents == 100 && previousProgress != 100)
+                return true;
+
+            return sinceLastReport.Elapsed.TotalSeconds > updateInterval;
+        }
+
         // subclasses may use this method to make progress percentages range from 0 to 100 instead of 0 to 99.
         protected virtual int TransformPercents(int originalPercents)
         {
